Listing transmitted documents from myDATA only ever fetches the first page from a mark. When the service answers with a continuation token, the caller cannot ask for the next page. Callers should be able to pass the two paging keys from the previous answer, so that long lists can be read to the end.

For WS_OPERATION_MYDATA_GET_INVOICES, and for WRONG_LOGIN, which falls through to the same code, the request path is built from one query parameter only. That parameter is "mark", taken from cmd.data, with "0" used when the entry is missing. Anything else the caller puts in cmd.data is ignored. The service pages its transmitted-document lists and hands back a next partition key and a next row key. Today those keys have nowhere to go, so a caller can never get past the first page of a long list.

I want the caller to put the keys into cmd.data as "nextPartitionKey" and "nextRowKey", next to "mark", the same way "mark" and "body" are passed today. A small private helper takes the path already built from the mark and adds the two keys with ServiceClient.WithQuery, the same call the file already uses. This keeps the GET one statement and leaves the send and cancel branches alone. Chaining WithQuery means it has to add a second parameter to a path that already has a query. It probably does this correctly, but I still need to check that before relying on it.

Partial input matters. If neither key is present, the path is returned unchanged, so every caller today gets exactly the request it gets now. The service needs both keys together. If only one is present, the helper throws an ArgumentException. The existing catch turns that into an error response through AlvarelWS.SetError, and no request is sent. This beats sending half a token and getting a confusing answer back. Convert.ToString handles non-string values, the same way it does for the mark.

Take data = { "mark": 400001 }. Both now and afterwards, this requests RequestTransmittedDocs with mark=400001 only. Now take data = { "mark": 400001, "nextPartitionKey": "p1", "nextRowKey": "r1" }. Today the keys are dropped and the first page comes back again. Afterwards the query also carries nextPartitionKey=p1 and nextRowKey=r1. If data holds only "nextRowKey": "r1", the response carries an error and the success message is not set. A test should cover these three cases.

@@ -61,7 +61,10 @@
                         object mark;
                         // Without a "mark" entry the query uses "0"; unlike send and cancel, this
                         // result is not checked by Accepted.
-                        response.wsResponses["requestedDoc"] = service.GetXml<RequestedDoc>(ServiceClient.WithQuery("RequestTransmittedDocs", "mark", cmd.data.TryGetValue("mark", out mark) ? Convert.ToString(mark) : "0"));
+                        // result is not checked by Accepted. The paging keys of a previous answer,
+                        // when both are given, ask for the next page after that answer.
+                        string docsPath = ServiceClient.WithQuery("RequestTransmittedDocs", "mark", cmd.data.TryGetValue("mark", out mark) ? Convert.ToString(mark) : "0");
+                        response.wsResponses["requestedDoc"] = service.GetXml<RequestedDoc>(WithContinuation(docsPath, cmd));
                         break;
                     default:
                         // Caught below, so an unsupported operation returns an error response
@@ -102,5 +105,22 @@
             }
             return doc;
         }
+
+        /// <summary>
+        /// The path with the paging keys "nextPartitionKey" and "nextRowKey" of a previous answer,
+        /// when the command carries both; unchanged when it carries neither.
+        /// </summary>
+        private static string WithContinuation(string path, AlvarelWS_CMD_MyDATA cmd)
+        {
+            object partitionKey, rowKey;
+            bool hasPartition = cmd.data.TryGetValue("nextPartitionKey", out partitionKey);
+            bool hasRow = cmd.data.TryGetValue("nextRowKey", out rowKey);
+            if (!hasPartition && !hasRow)
+                return path;
+            // Half a token is refused before any request; runOperation's catch reports it.
+            if (!hasPartition || !hasRow)
+                throw new ArgumentException("Για τη συνέχεια της λίστας χρειάζονται και τα δύο κλειδιά nextPartitionKey και nextRowKey.");
+            return ServiceClient.WithQuery(ServiceClient.WithQuery(path, "nextPartitionKey", Convert.ToString(partitionKey)), "nextRowKey", Convert.ToString(rowKey));
+        }
     }
 }
